An inflow/outflow run keeps running totals for each time step, but they can only be read as numbers in the list. The stored balance SumDV is not even offered as a column there, and no chart is dedicated to the totals. This makes it hard to see when storage peaks or how the totals diverge. Please add an optional view of the cumulated volumes: a chart of the totals in, out, stored and, where it applies, infiltrated, plus the balance as a list column. Callers switch it on with `bCumulati`. With it off, lists, charts and chart numbering must stay as they are.

The list and the charts of csiAfflussoDeflusso are driven by static flags. The column string built in checkActionCommand ends with SumVout, and the comment above it says outright that SumDV is never listed. So the person reading a run gets the total in and the total out, but has to subtract one from the other, row by row, to follow the stored volume.

The charts do not fill that gap. getChartList offers "i" when bPioggia is set, then always "Q" and "V", then "W" when bVolume is set, and the titles are Ietogrammi, Portate, Volumi and Invaso. None of these is dedicated to running totals. The "V" chart probably draws the volumes of the single step, since the totals have their own SumVin and SumVout names. When sizing a storage volume, the distance between the cumulated curves is the figure of interest, so it deserves its own picture.

I make this an option, because that is how the class already handles every variation: bTirante, bVolume, bInfiltrazione and bUscita are all public static booleans that default to false. A new one called bCumulati with the same default fits beside them. Code that knows nothing about it keeps the same column string and the same chart list, which matters because several laminazione procedures already set these flags and build rows through the add overloads.

One alternative is to extend the existing "V" chart with the totals. I reject it because totals keep growing while step volumes do not, so on a shared axis the step volumes would be squashed towards zero. Another is to show SumDV under bVolume, since both concern stored volume. That would alter the list for procedures that set bVolume today, and the request is that nothing moves unless it is asked for.

The position in the chart list needs care. The comment in getChartList explains that mode.mode is a 1-based index into that list, so anything inserted in the middle renumbers what follows. I therefore put the new entry, "SumV", at the very end, after "W". The numbers of the rain, flow, volume and storage charts are then the same with bCumulati on or off. The example in that comment describes a list of i, Q, V by mentioning only bPioggia and bVolume; with a further flag that is incomplete, so I reword it to say that only bPioggia is true.

The column follows the same idea. SumDV goes after SumVout, and because SumVout is written without a trailing semicolon, the added text has to start with the separator. With only bPioggia set, the string today is t;tm;th;it;it_netta;Qin;Qout;Vin;Vout;SumVin;SumVout, and it remains exactly that while bCumulati is false. With bCumulati also set it becomes the same string followed by ;SumDV, still without a semicolon at the end. The comment about SumDV never being listed would become false, so it has to change too.

In the chart itself I draw SumVin, SumVout and SumDV always, and SumVinf only when bInfiltrazione is set, which is the flag that also governs the SumVinf column. I do not tie SumVout to bUscita: the column list shows SumVout unconditionally, and a flat line at zero is a truthful answer for a run without outflow. The infiltrated series comes last and carries the key "4", so keys "1" to "3" mean the same thing in every run and there is no hole in the sequence when infiltration is off.

Take a trench run with bPioggia false, bVolume true and bInfiltrazione true. Today the list of charts is Q, V, W, so there is no fourth entry to pick. With bCumulati on it becomes Q, V, W, SumV, and mode 4 selects the chart titled Volumi cumulati. If the first row holds SumVin 120, SumVout 80, SumVinf 15 and SumDV 25, the four series start at 120, 80, 25 and 15, all at x equal to 1. Modes 1 to 3 still select Q, V and W.

I read SumDV from the row and do not recompute it from the other totals inside the chart. The chart and the new column then can never disagree, and the chart does not need to know whether infiltration belongs in the balance. This relies on each row having SumDV stored when it is created, which is probably so for rows built by add but still has to be checked for any row built another way.

The x value stays the 1-based row position, as in the h series just above the new branch, even though the axis label says t[min]. The two only coincide for a one-minute step starting at minute one. That is an existing trait, and using real time in one chart alone would make it impossible to compare with its neighbours, so I keep the convention here.

Since the flag is static, it outlives the run that sets it. A procedure that turns bCumulati on leaves it on for the next one unless that one resets it, just as with the other flags. I state this in the comment on the flag so that callers assign it explicitly before the list or the charts are built.

A test should first pin down the off state: the column string and the chart list for a few flag combinations, identical to today's. Then, with bCumulati on, it should check that SumDV is the last column with no trailing semicolon, that "SumV" is the last chart both with and without bVolume, and that the chart has three series without infiltration and four with it. Because the flags are shared, each test must restore them when it finishes.

@@ -233,6 +233,12 @@
         public static bool bVolume = false;
         public static bool bInfiltrazione = false;
         public static bool bUscita = false;
+        /// <summary>
+        /// Adds the cumulated volumes view: the SumDV column at the end of the list and the "SumV"
+        /// chart at the end of the chart list. Off by default. Like the other flags it is static
+        /// and stays set after a run, so assign it before the list or the charts are built.
+        /// </summary>
+        public static bool bCumulati = false;
         public static string parent = "";
         public static string data = "";
         /// <summary>
@@ -489,7 +495,8 @@
                 // The columns t, tm, th, Qin, Qout, Vin, Vout, SumVin and SumVout are always
                 // present, and each flag inserts its columns at a fixed place. Example: with only
                 // bPioggia set the list is t;tm;th;it;it_netta;Qin;Qout;Vin;Vout;SumVin;SumVout.
-                // SumDV is never listed, and the last entry has no trailing semicolon.
+                // SumDV is listed only when bCumulati is set, always after SumVout. The last entry
+                // never has a trailing semicolon.
                 string cols = "t;tm;th;";
                 if (bPioggia) cols += "it;it_netta;";
                 if (bTirante) cols += "h;Htot;";
@@ -503,6 +510,8 @@
                 cols += "SumVin;";
                 if (bInfiltrazione) cols += "SumVinf;";
                 cols += "SumVout";
+                // The separator comes first here, because SumVout is written without one.
+                if (bCumulati) cols += ";SumDV";
                 ac.columns = cols;
             }
             return ac;
@@ -536,7 +545,7 @@
         public override string[] getChartList()
         {
             // The order of this list sets the chart numbering: getChartData treats mode.mode as a
-            // 1-based index into it. Example: with bPioggia true and bVolume false the list is i,
+            // 1-based index into it. Example: with only bPioggia true the list is i,
             // Q, V and mode 2 means Q; with bPioggia false, mode 2 means V. Changing a flag
             // therefore shifts which chart a mode number selects.
             List<string> ret = new List<string>();
@@ -544,6 +553,9 @@
             ret.Add("Q");
             ret.Add("V");
             if (bVolume) ret.Add("W");
+            // The cumulated chart stays last, so switching bCumulati never changes the number of
+            // the charts above.
+            if (bCumulati) ret.Add("SumV");
             return (ret.ToArray());
         }
         /// <summary>
@@ -570,6 +582,7 @@
             else if (type.Equals("Q")) cData.Title = "Portate";
             else if (type.Equals("V")) cData.Title = "Volumi";
             else if (type.Equals("W")) cData.Title = "Invaso";
+            else if (type.Equals("SumV")) cData.Title = "Volumi cumulati";
             else return (cData);
             if (s == null) return (cData);
             if (type.Equals("i"))
@@ -668,6 +681,42 @@
                     cData.addSeries(lsData);
                 }
             }
+            else if (type.Equals("SumV"))
+            {
+                // SumV is in the chart list only when bCumulati is true. Series 1 is the total
+                // volume entered and series 2 the total volume discharged.
+                lsData = new csiSeriesDataChart("1", "t[min]", "SumVin[mc]", csiChartType.FastLine);
+                for (int i = 1; i <= s.Length; i++)
+                {
+                    lsData.addPoint(i, ((csiObject)s[i - 1]).getVarD("SumVin"));
+                }
+                cData.addSeries(lsData);
+                lsData = new csiSeriesDataChart("2", "t[min]", "SumVout[mc]", csiChartType.FastLine);
+                for (int i = 1; i <= s.Length; i++)
+                {
+                    lsData.addPoint(i, ((csiObject)s[i - 1]).getVarD("SumVout"));
+                }
+                cData.addSeries(lsData);
+                // Series 3 is the stored balance, read from the row and not recomputed here, so it
+                // always agrees with the SumDV column.
+                lsData = new csiSeriesDataChart("3", "t[min]", "SumDV[mc]", csiChartType.FastLine);
+                for (int i = 1; i <= s.Length; i++)
+                {
+                    lsData.addPoint(i, ((csiObject)s[i - 1]).getVarD("SumDV"));
+                }
+                cData.addSeries(lsData);
+                // The infiltrated total comes last, so the keys of the other series are the same
+                // with and without infiltration.
+                if (bInfiltrazione)
+                {
+                    lsData = new csiSeriesDataChart("4", "t[min]", "SumVinf[mc]", csiChartType.FastLine);
+                    for (int i = 1; i <= s.Length; i++)
+                    {
+                        lsData.addPoint(i, ((csiObject)s[i - 1]).getVarD("SumVinf"));
+                    }
+                    cData.addSeries(lsData);
+                }
+            }
             return (cData);
         }
         /// <summary>
